When a table's columns are read again in the query builder, every column loses what was set on it: its selection, its query alias and, for remote tables, the quote written around its name. Columns that are still in the table should keep all three after a refresh, so that adding or dropping one column does not undo the choices made for the others.

UpdateObjColumn empties _columns and then fills it with a brand new TableColumnDataContext for each column of the table. The summary says it runs after columns were added, dropped or changed, so most columns are normally the same ones as before. Their wrappers are not, though, and the wrapper is what carries the state: QuoteChar is a plain property on it, and selection and query alias come with ISelectableContext. Nothing passes these from the old wrapper to the new one, so every refresh acts as a reset. SelectByAttributeDialog calls the method on an existing table context, so this can happen while someone is in the middle of building a query.

Take a table with columns Name and Population, where Population is selected with query alias Pop, and then a column Area is added. Today the refresh gives three fresh wrappers; Population has no alias and, unless the base class starts out selected, is no longer selected. With the change, Population comes back selected with alias Pop, while Name and Area are as unselected as before. Likewise, a wrapper whose QuoteChar is a double quote comes back today with QuoteChar null, and will instead keep the double quote.

I match old and new wrappers by column name, ignoring case. Comparing the IColumn objects would be stricter, but a changed table structure probably hands out new column objects, and then nothing would match. Keeping the old wrapper in the list is no option either, because its Column is read-only and would go on pointing at the former definition with its former type or width. So each wrapper is still created anew around the current column and only takes over the state. A renamed column finds no predecessor and starts clean, which seems right, since an alias chosen for the old name may no longer fit.

Order matters in two spots. The new wrappers are built completely before _columns is cleared, because a list bound to the collection could write a deselection back into the old wrappers when they vanish; reading their state first avoids depending on that. Within the takeover, the selection is set before the alias, since deselecting a context may clear its alias, and the reverse order could then lose an alias held by an unselected column. The constructor also calls UpdateObjColumn, but _columns is empty at that point, so it finds no predecessors and behaves as it does now. A null Table or null Columns still leaves the list empty.

A test should select a column, give it an alias and a QuoteChar, refresh after another column is added, and expect all three values on a new wrapper around the current column. It should also check that a dropped column disappears, that a new one arrives unselected, and that an alias on an unselected column survives. What still has to be checked is whether any caller uses the refresh on purpose to clear the selection; the method's summary gives no hint of that, and I extend it to state that remaining columns keep their state.

@@ -1,6 +1,7 @@
 // The query builder's wrappers of tables and columns (alias, kind, icon, selection); the code names them
 // without a home in the repo. Written from their callers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TeltaTro.Types;
 using TeltaTro.Types.Data;
@@ -29,15 +30,26 @@
             UpdateObjColumn();
         }
 
-        /// <summary>Reads the table's columns again (after columns were added, dropped or changed).</summary>
+        /// <summary>Reads the table's columns again (after columns were added, dropped or changed).
+        /// Columns that are still there, by name, keep their selection, query alias and quote.</summary>
         public void UpdateObjColumn()
         {
+            // Built before the list is cleared: a bound list may deselect the old contexts when they go.
+            var contexts = new List<TableColumnDataContext>();
+            if (Table?.Columns != null)
+            {
+                foreach (var column in Table.Columns)
+                {
+                    var context = new TableColumnDataContext(this, column);
+                    var previous = _columns.FirstOrDefault(c => string.Equals(c.Column?.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+                    if (previous != null)
+                        context.TakeStateFrom(previous);
+                    contexts.Add(context);
+                }
+            }
             _columns.Clear();
-            if (Table?.Columns != null)
-            {
-                foreach (var column in Table.Columns)
-                    _columns.Add(new TableColumnDataContext(this, column));
-            }
+            foreach (var newContext in contexts)
+                _columns.Add(newContext);
         }
 
         /// <summary>Number of rows (the table's, unless set).</summary>
@@ -161,6 +173,17 @@
         /// <summary>Quote of the table's DBMS, written around the column name (remote tables).</summary>
         public string QuoteChar { get; set; }
 
+        /// <summary>Takes over the quote, selection and query alias of the context this one replaces.</summary>
+        internal void TakeStateFrom(TableColumnDataContext previous)
+        {
+            QuoteChar = previous.QuoteChar;
+            ISelectableContext source = previous;
+            ISelectableContext target = this;
+            // The selection first: deselecting may clear the alias.
+            target.IsSelected = source.IsSelected;
+            target.QueryAlias = source.QueryAlias;
+        }
+
         public string ColumnName
         {
             get
